The PRODUCT schema holds sixteen GL account columns in a regular grid: the prefixes INV, VAR, CGS and WIP, each paired with MAT, LAB, BUR and SER. Only a comment says so. Code that wants one account, or all four for a prefix, must spell or assemble column names itself, and a wrong string shows up only at run time.

Let callers of PRODUCT ask for one account column by its two parts, and for the four columns of one prefix in MAT, LAB, BUR, SER order, using compiler-checked names. The existing field list must keep the same keys and definitions.

The field list adds sixteen GL account columns one after another, from INV_MAT_GL_ACCT_ID to WIP_SER_GL_ACCT_ID. Each has the same shape: System.String, NVarChar, false as the fourth argument and 30 as the last. The only things that vary are the prefix and the middle part, and a comment above them already describes the result as a four-by-four grid. That knowledge stays in the comment, though, and nothing in the code expresses it.

The cost falls on whoever consumes the schema. To get the WIP account for LAB, the only route is the Fields list with a full column name as the key. Somebody has to write "WIP_LAB_GL_ACCT_ID" literally or glue it together from pieces. If they write "WIP_LBR_GL_ACCT_ID", it compiles, and the indexer of the SortedList throws KeyNotFoundException when that path finally runs. Walking the four accounts of one prefix means four such strings, or a prefix test over the keys.

The two dimensions are small, closed sets, so I want them as enums: GlAccountGroup with INV, VAR, CGS and WIP, and GlAccountElement with MAT, LAB, BUR and SER. Plain string parameters would be less to write, but they would only move the spelling problem into shorter strings. With enums a misspelt member does not compile, and an editor can offer the valid choices. I nest both in PRODUCT because the grid belongs to this table and the names should not spread through the namespace.

The member names double as the pieces of the column names. A private helper, GetGlAccountColumn, joins the two names with an underscore and appends "_GL_ACCT_ID", so INV and MAT give "INV_MAT_GL_ACCT_ID". This makes the enum members part of the schema rather than just labels: renaming one would change four column names. That is easy to miss during a tidy-up, so the comments on both enums have to say it.

I could leave the sixteen written-out entries alone and put the lookup beside them. Then the grid would exist twice, once as literals and once as enums, and the two could drift apart. Filling the list with two nested loops over the enums, through the same helper the lookup uses, leaves one definition of the names. The price is that a text search for a full name such as CGS_BUR_GL_ACCT_ID no longer lands on its own line here. I accept that, and the comment above the loops keeps one complete name as an example.

Existing readers of Fields should notice nothing. Enum.GetValues returns the members in order of their values, which here is declaration order, so the loops produce INV with MAT, LAB, BUR and SER, then VAR, CGS and WIP, just as the literals do. Even if that order differed, a SortedList arranges entries by key. Every cell still gets the same constructor arguments, so Fields["VAR_SER_GL_ACCT_ID"] gives a NVarChar definition of size 30 both before and after.

For a single account I add GetGlAccountField, which takes a group and an element and reads the matching entry from Fields. Asking for WIP and LAB returns the entry stored under "WIP_LAB_GL_ACCT_ID". Going through Fields rather than the static list matters, because it is the property that makes sure the list is filled. A caller whose very first action on the class is this lookup still gets an answer.

For a whole prefix I add GetGlAccountFields, which returns a list keyed by GlAccountElement. Today, enumerating the INV entries in Fields follows the sorted names: BUR, LAB, MAT, SER. The new list sorts on enum values instead, so it runs MAT, LAB, BUR, SER, the order in which the grid is written. Keying it by element also means the caller can pick out one cell without rebuilding a column name.

That second method builds a fresh list on every call. Fields hands out a list that all instances share, and I do not want a per-group result to become another shared thing that a caller can alter by accident. Adding or removing entries in the returned list therefore leaves Fields untouched. The definitions inside it are taken straight from Fields, not rebuilt, so the two views cannot disagree about type or size. Four lookups per call is a small price for that.

Enums in C# can still carry values outside their members. A cast such as (GlAccountGroup)9 turns into the text "9", the helper yields "9_MAT_GL_ACCT_ID", and the Fields indexer throws KeyNotFoundException. That is the same failure an unknown column name gives today, so I add no separate check. Keeping the name helper private matters here too, since otherwise such a nonsense name could be handed out without any error.

REV_GL_ACCT_ID and ADJ_GL_ACCT_ID have the same NVarChar 30 shape but no second part, so they stay outside the grid and keep their own entries. Stretching the enums to cover them would create combinations that have no column. The comment by retInit speaks of twenty-five Adds, which would puzzle anyone counting statements once sixteen come from loops, so I reword it. The flag is still set only after the loops have finished, so the unlocked check keeps its guarantee.

A test should pin the names first: the sixteen full column names written out literally, each found in Fields and each returned by GetGlAccountField for its pair. Literals are important there, since names assembled from the enums would only repeat the code under test. It should also check that Fields still holds twenty-five entries, that the INV group enumerates as MAT, LAB, BUR, SER, and that removing an entry from a group result leaves Fields intact. A cast value outside the enum should raise KeyNotFoundException.

@@ -4,6 +4,9 @@
  * instance shares. The first read of Fields fills it under a double-checked lock, and every later
  * read returns that same list without locking. Because SortedList orders keys, enumeration follows
  * sorted column names rather than the order of the Adds below.
+ * Sixteen of the columns are GL accounts that form a grid of group by element. The two enums
+ * name the parts of the grid; the list is filled from them, and GetGlAccountField and
+ * GetGlAccountFields look up one cell or one group.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,18 @@
 	/// </summary>
 	public class PRODUCT: iTableObjectSchema
 	{
+
+		/// <summary>
+		/// First part of a gridded GL account column name. The member names are used as they
+		/// stand to build the column names, so renaming a member renames four columns.
+		/// </summary>
+		public enum GlAccountGroup { INV, VAR, CGS, WIP }
+
+		/// <summary>
+		/// Second part of a gridded GL account column name. The member names are used as they
+		/// stand to build the column names, so renaming a member renames four columns.
+		/// </summary>
+		public enum GlAccountElement { MAT, LAB, BUR, SER }
 	
 		/// <summary>
 		/// Version and Type Definition
@@ -52,7 +67,8 @@
 
 		
 		/// <summary>
-		/// Schema field list
+		/// Schema field list, keyed by full column name. The gridded GL account columns can
+		/// also be reached by group and element through GetGlAccountField.
 		/// </summary>
 		 public SortedList<string,FieldObjectDefinition> Fields
 		 {
@@ -74,25 +90,17 @@
 					// the GL account columns below.
 					ret.Add("REV_GL_ACCT_ID",new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
 					ret.Add("ADJ_GL_ACCT_ID",new FieldObjectDefinition("ADJ_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					// The sixteen columns from here to WIP_SER_GL_ACCT_ID form a four-by-four
-					// grid. The prefixes INV, VAR, CGS and WIP each pair with MAT, LAB, BUR and
-					// SER. Every cell is NVarChar 30 and passes false as the fourth argument.
-					ret.Add("INV_MAT_GL_ACCT_ID",new FieldObjectDefinition("INV_MAT_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("INV_LAB_GL_ACCT_ID",new FieldObjectDefinition("INV_LAB_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("INV_BUR_GL_ACCT_ID",new FieldObjectDefinition("INV_BUR_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("INV_SER_GL_ACCT_ID",new FieldObjectDefinition("INV_SER_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("VAR_MAT_GL_ACCT_ID",new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("VAR_LAB_GL_ACCT_ID",new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("VAR_BUR_GL_ACCT_ID",new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("VAR_SER_GL_ACCT_ID",new FieldObjectDefinition("VAR_SER_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("CGS_MAT_GL_ACCT_ID",new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("CGS_LAB_GL_ACCT_ID",new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("CGS_BUR_GL_ACCT_ID",new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("CGS_SER_GL_ACCT_ID",new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("WIP_MAT_GL_ACCT_ID",new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("WIP_LAB_GL_ACCT_ID",new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("WIP_BUR_GL_ACCT_ID",new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
-					ret.Add("WIP_SER_GL_ACCT_ID",new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(System.String), System.Data.SqlDbType.NVarChar,false,30)); 
+					// Sixteen columns, INV_MAT_GL_ACCT_ID and so on, form a four-by-four grid:
+					// every GlAccountGroup pairs with every GlAccountElement. Every cell is
+					// NVarChar 30 and passes false as the fourth argument.
+					foreach (GlAccountGroup accountGroup in Enum.GetValues(typeof(GlAccountGroup)))
+					{
+						foreach (GlAccountElement element in Enum.GetValues(typeof(GlAccountElement)))
+						{
+							string column = GetGlAccountColumn(accountGroup, element);
+							ret.Add(column,new FieldObjectDefinition(column,typeof(System.String), System.Data.SqlDbType.NVarChar,false,30));
+						}
+					}
 					ret.Add("WITHHOLDING_CODE",new FieldObjectDefinition("WITHHOLDING_CODE",typeof(System.String), System.Data.SqlDbType.NVarChar,false,15)); 
 					// DEMAND_FENCE_1 and DEMAND_FENCE_2 are Int columns given System.Decimal as
 					// their .NET type and size 10.
@@ -104,13 +112,40 @@
 					ret.Add("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG",typeof(System.String), System.Data.SqlDbType.NChar,false,1)); 
 				  }
 				  #endregion
-				  // Set only after all twenty-five Adds succeed, so the unlocked check never hands
+				  // Set only after all twenty-five columns are in, nine added singly and sixteen
+				  // by the loops, so the unlocked check never hands
 				  // out a list that is still being filled.
 				  retInit = true;
 				}
 		      return ret;
 		    }
 		}
+
+		/// <summary>
+		/// Definition of one gridded GL account column, the same one that Fields holds
+		/// </summary>
+		public FieldObjectDefinition GetGlAccountField(GlAccountGroup accountGroup, GlAccountElement element)
+		{
+			return Fields[GetGlAccountColumn(accountGroup, element)];
+		}
+
+		/// <summary>
+		/// The four GL account columns of one group, in MAT, LAB, BUR, SER order. Each call
+		/// builds a new list, so changing it does not change Fields.
+		/// </summary>
+		public SortedList<GlAccountElement,FieldObjectDefinition> GetGlAccountFields(GlAccountGroup accountGroup)
+		{
+			SortedList<GlAccountElement,FieldObjectDefinition> result = new SortedList<GlAccountElement,FieldObjectDefinition>();
+			foreach (GlAccountElement element in Enum.GetValues(typeof(GlAccountElement)))
+				result.Add(element, GetGlAccountField(accountGroup, element));
+			return result;
+		}
+
+		// The one place that spells a gridded column name, for filling the list and for lookups.
+		private static string GetGlAccountColumn(GlAccountGroup accountGroup, GlAccountElement element)
+		{
+			return accountGroup.ToString() + "_" + element.ToString() + "_GL_ACCT_ID";
+		}
 			
 	}
 
